Virtual patch settings can be reconfigured while requests are being checked, but the handler does not cope with that cleanly. A request that is partway through a check when the last patch goes away can fail with a NullReferenceException. One caught during a swap can be given one patch list and evaluated against another. Each check should work from start to finish with the patches in force when it began, even if they are replaced or turned off meanwhile. Matching order, blocking, recorded samples and messages should stay as they are.

The handler keeps its state in two separate fields, `_virtualPatches` and `_evaluator`, and derives `Enabled` from the second one. `Configure` writes these fields one after the other, and both hooks read them one after the other. Nothing ties the reads of one hook call together. That is fine as long as `Configure` never overlaps with a request. Settings updates probably arrive while the application is serving traffic, though, so I treat the overlap as a normal case.

The first failure is a plain crash. Suppose one patch named A is loaded and a request enters `OnRequestStart`. `Enabled` sees a non-null evaluator, so the method goes on to populate the protect context. If `Configure` now runs with no patches, it sets `_evaluator` to null. The request then reaches `_evaluator.TryEvaluateHeaders` and dereferences null. The application sees a NullReferenceException on a request that has nothing wrong with it.

The second failure is quieter. Suppose A is loaded and `Configure` is replacing it with B. It assigns `_virtualPatches` first and builds the evaluator afterwards. A request that runs between those two assignments passes the list holding B to `PopulateVirtualPatchProgress`, and then evaluates with the evaluator built from A. The opposite mix is possible too, when the hook reads the list before the swap and the evaluator after it. The progress in the context and the evaluator presumably need to describe the same patches, so neither mix is acceptable.

`OnRequestStart` already copies `_virtualPatches` into a local called `list`, but this does not help, because the evaluator is still read from its field for the headers and again for the URL. A swap between those two reads means that the headers are checked by one evaluator and the URL by another. `OnParameterResolved` has the same gap between its `Enabled` test, its populate call and its evaluation.

The cause is that a pair of values that only make sense together is published as two independent writes. So I want one object that holds both the patch list and the evaluator built from it, and one field that refers to that object. `Configure` builds the object completely and then publishes it with a single reference assignment. Each hook reads the field once into a local and uses nothing else afterwards.

A lock around `Configure` and both hooks would also give consistency, but every request would then contend for it, and `OnParameterResolved` runs for each resolved parameter. The hooks also end a matching request by throwing, after logging and recording a sample, and I do not want to do that work while holding a lock. Copying both fields into locals at the top of each hook is cheaper, but it still allows the copies to be taken on either side of a swap. A single reference has no such window.

The field is `volatile`. Reference assignment is already atomic in .NET, so a hook can never see half a reference. What `volatile` adds is ordering: the list and the evaluator are written before the reference becomes visible, and a hook that reads the reference sees them as fully constructed. It also makes it explicit to the next reader that this field is shared between threads.

I put the populate call and the evaluator calls inside the private nested class `LoadedPatches`, instead of exposing the evaluator to the hooks. The two operations that have to agree on their patches then sit in one method and use one instance. `TryFindRequestViolation` handles the headers and the URL, and `TryFindParameterViolation` handles a resolved parameter by its name and all its values. The hooks keep the decision to raise, so ending the request stays the handler's business.

The evaluation order must not change. Today the URL is evaluated only when no header matched, because `RaiseVirtualPatchViolation` throws. In `TryFindRequestViolation` the same rule comes from the short-circuiting `||`: if `TryEvaluateHeaders` returns true, `TryEvaluateUrl` is never called and `violation` holds the header's patch. If a request matches A in a header and B in its URL, the present code raises A only, and the new code also raises A only. The context is still populated before either check.

Going back to the first example, the request now takes its local reference to the set holding A. `Configure` then sets the field to null, which does not touch that local. The populate call and both evaluations finish with A, and the next call to either hook finds null and returns. In the second example, the request gets either A for everything or B for everything. The visible consequence is that a call that is already running when a patch is withdrawn can still be blocked by that patch, which is the meaning I want: the set in force when the check began decides.

The guarantee covers one hook call, not a whole request. If `Configure` runs between `OnRequestStart` and a later `OnParameterResolved`, the second call uses the newer set, as it can today, and it populates the context with that set before evaluating. Pinning a set to the request would mean storing it in the protect context, which belongs to another type. How `PopulateVirtualPatchProgress` treats a second, different list still has to be checked there, but this change neither causes that case nor alters it.

Building before publishing also improves a failure inside `Configure`. At present, if the `VirtualPatchEvaluator` constructor throws, `_virtualPatches` already refers to the new list while `_evaluator` still belongs to the previous one, and that mismatch lasts until the next successful call. With the new order the exception leaves the field untouched, so the previous set stays in force as a whole. The exception still reaches the caller of `Configure`, since I do not catch it.

The copy of the settings collection moves into the `LoadedPatches` constructor, because later changes to that collection must still not reach a loaded set. The debug text about loaded patches keeps its wording and takes the names from the new object. `Enabled` has no purpose once each hook tests its own local, and keeping it would invite a second read of the field. The comment about the old list staying in place while disabled would become false, because setting the single field to null drops the handler's reference to both parts.

Tests should first pin down the sequential behaviour: with A loaded a matching request ends in `AttackBlockedException`, after configuring no patches the same request passes, and after loading B only B applies. A request that matches in both header and URL should record exactly one sample, for the header's patch. For the overlap, one thread can alternate `Configure` between a patch and none while others call both hooks with requests that match nothing, and no call may throw. That last test depends on timing, so a pass is supporting evidence only, and the single read in each hook is what I rely on.

@@ -1,7 +1,8 @@
 /*
  * Applies configured virtual patches to each request. Configure builds an evaluator from the app
  * settings. OnRequestStart then checks headers and URL, and OnParameterResolved checks each
- * resolved parameter. Until Configure finds at least one patch, both hooks return at once. A match
+ * resolved parameter. Until Configure finds at least one patch, both hooks return at once. A hook
+ * call keeps the patches it started with, even if Configure replaces them meanwhile. A match
  * is logged, recorded as a blocked sample, and ends the request by throwing
  * AttackBlockedException.
  */
@@ -31,13 +32,12 @@
         private readonly IProtectSampleRecorder _sampleRecorder;
         private readonly IProtectLogsManager _protectLogs;
 
-        private VirtualPatchEvaluator _evaluator;
-        private IReadOnlyList<VirtualPatch> _virtualPatches;
-
         /// <summary>
-        /// Patching is on only while Configure has left a non-null evaluator.
+        /// The patches in force, or null while patching is off. Configure may run while requests are
+        /// being checked, so it replaces the whole object in one assignment. Each hook must read
+        /// this field only once and work with that reference until it returns.
         /// </summary>
-        private bool Enabled => _evaluator != null;
+        private volatile LoadedPatches _loadedPatches;
 
         public VirtualPatchHandler(IProtectSampleRecorder sampleRecorder, IProtectLogsManager protectLogs)
         {
@@ -49,42 +49,31 @@
         {
             if (appSettings?.VirtualPatches?.Count > 0)
             {
-                // The patches are copied into a new list, so later changes to the settings'
-                // collection do not alter the loaded set.
-                _virtualPatches = new List<VirtualPatch>(appSettings.VirtualPatches);
-                _evaluator = new VirtualPatchEvaluator(_virtualPatches);
-                Logger.Debug(() => $"Virtual patches loaded. Patches: {string.Join(",", _virtualPatches.Select(v => $"'{v.Name}'"))}");
+                // The new set is built completely before it is published. If building it throws,
+                // the previous set stays in force.
+                var loaded = new LoadedPatches(appSettings.VirtualPatches);
+                _loadedPatches = loaded;
+                Logger.Debug(() => $"Virtual patches loaded. Patches: {string.Join(",", loaded.Patches.Select(v => $"'{v.Name}'"))}");
             }
             else
             {
-                // Clearing the evaluator is enough to disable both hooks. The previous
-                // _virtualPatches list stays in place but is not read while disabled.
-                _evaluator = null;
+                // Clearing the reference disables both hooks for later calls. A call that is
+                // already running finishes with the set it has read.
+                _loadedPatches = null;
                 Logger.Debug(() => "No virtual patches defined.");
             }
         }
 
         public void OnRequestStart(RequestData request)
         {
-            if (!Enabled)
+            var loaded = _loadedPatches;
+            if (loaded == null)
             {
                 return;
             }
 
-            var context = request.ProtectContext;
-            // The request's protect context receives the patch list before any evaluation.
-            // OnParameterResolved makes the same call before its own check.
-            var list = _virtualPatches;
-            context.PopulateVirtualPatchProgress(list);
-
-            // RaiseVirtualPatchViolation always throws, so the URL is evaluated only when no
-            // header matched. At most one violation is raised per call.
-            if (_evaluator.TryEvaluateHeaders(request, out var violation))
-            {
-                RaiseVirtualPatchViolation(request, violation);
-            }
-
-            if (_evaluator.TryEvaluateUrl(request, out violation))
+            // Headers and URL are checked together, and at most one violation is raised per call.
+            if (loaded.TryFindRequestViolation(request, out var violation))
             {
                 RaiseVirtualPatchViolation(request, violation);
             }
@@ -92,16 +81,15 @@
 
         public void OnParameterResolved(RequestData request, string parameterName, IList<string> parameterValues)
         {
-            if (!Enabled)
+            var loaded = _loadedPatches;
+            if (loaded == null)
             {
                 return;
             }
 
-            request.ProtectContext.PopulateVirtualPatchProgress(_virtualPatches);
-
             // Each resolved parameter is evaluated by name together with all of its values in a
             // single check.
-            if (_evaluator.TryEvaluateParameter(request, parameterName, parameterValues, out var violation))
+            if (loaded.TryFindParameterViolation(request, parameterName, parameterValues, out var violation))
             {
                 RaiseVirtualPatchViolation(request, violation);
             }
@@ -127,5 +115,40 @@
             _sampleRecorder.RecordSample(request, RuleId, sample, RuleAttackResult.BlockedOnEntry);
             throw new AttackBlockedException(message);
         }
+
+        /// <summary>
+        /// One set of patches with the evaluator built from it. Neither is ever reassigned, so a
+        /// hook that holds an instance populates progress and evaluates with the same patches.
+        /// </summary>
+        private sealed class LoadedPatches
+        {
+            private readonly VirtualPatchEvaluator _evaluator;
+
+            public IReadOnlyList<VirtualPatch> Patches { get; }
+
+            public LoadedPatches(IEnumerable<VirtualPatch> patches)
+            {
+                // The patches are copied into a new list, so later changes to the settings'
+                // collection do not alter the loaded set.
+                Patches = new List<VirtualPatch>(patches);
+                _evaluator = new VirtualPatchEvaluator(Patches);
+            }
+
+            public bool TryFindRequestViolation(RequestData request, out VirtualPatch violation)
+            {
+                // The request's protect context receives the patch list before any evaluation.
+                request.ProtectContext.PopulateVirtualPatchProgress(Patches);
+
+                // The URL is evaluated only when no header matched.
+                return _evaluator.TryEvaluateHeaders(request, out violation)
+                    || _evaluator.TryEvaluateUrl(request, out violation);
+            }
+
+            public bool TryFindParameterViolation(RequestData request, string parameterName, IList<string> parameterValues, out VirtualPatch violation)
+            {
+                request.ProtectContext.PopulateVirtualPatchProgress(Patches);
+                return _evaluator.TryEvaluateParameter(request, parameterName, parameterValues, out violation);
+            }
+        }
     }
 }
